Jumper only respects the rounds setting once it is at full speed. On a short ride that reaches its target while still accelerating, it keeps spinning past the point where it should slow down. The ride should begin stopping on target however short it is, so guests get the length the player chose.

The stop check sits in an else-if branch that runs only when currentState is RUNNING, and the class comment says the ride leaves STARTING only once the rotator reaches full speed. While the ride accelerates, nothing compares getRotationsCount() with roundSettings.value. If the target falls inside the acceleration phase, it passes unnoticed, and stop is called only on a tick after full speed is reached. The else-if also means that the tick which switches to RUNNING never checks the count itself.

Take a setting of 1 round, which puts the threshold at 0.5 rotations, and suppose full speed arrives at 0.8. Today the count passes 0.5 with no effect and stop comes just after 0.8, with the slowdown still to follow. With the check active during acceleration, stop comes on the first tick at or above 0.5. With 12 rounds and full speed reached well before 11.5 rotations, both versions stop on the same tick. How much of a round the acceleration really takes depends on the rotator, so I still have to check which settings are affected in play.

I make the check independent of the STARTING transition and let it run in any state except STOPPING. Excluding STOPPING matters, because the count stays above the threshold during the slowdown and stop and the decelerate sound must fire only once. Moving to RUNNING early would also work, but it would make that state mean something other than full speed. Lowering the half-round margin would not help, since the check would still wait for RUNNING. The threshold itself stays as it is.

Two things rest on the rotator. It has to accept stop while still accelerating, and its count has to begin afresh for each ride. The second is probably already true, since otherwise a repeat ride would stop right after reaching full speed, but both deserve a check. A test should pin down that a low setting stops at its threshold before full speed, that a long ride still stops at 11.5 for 12 rounds, and that stop is called once per ride. The class comment ties stopping to the state order, so it needs to say that both earlier states can lead to it.

@@ -1,8 +1,9 @@
 /*
  * Spins a main axis through a Rotator for a set number of rounds while swinging the arms up and
  * down in proportion to the current speed. tick moves through three states. It leaves STARTING
- * once the rotator reaches full speed, and calls stop once the rotation count is within half a
- * round of the rounds setting. shouldLetGuestsOut then reports the end once the rotator has
+ * once the rotator reaches full speed. In both STARTING and RUNNING it calls stop once the
+ * rotation count is within half a round of the rounds setting, so a short ride may never get to
+ * full speed. shouldLetGuestsOut then reports the end once the rotator has
  * stopped. eventStart must bind the rotator before onStartRide starts it.
  */
 using UnityEngine;
@@ -78,15 +79,14 @@
                 this.currentState = State.RUNNING;
             }
         }
-        else if (this.currentState == State.RUNNING)
+
+        // Also checked while accelerating, as a low setting can be reached before full speed.
+        // Example: with 12 rounds, stop is called at 11.5 rotations.
+        if (this.currentState != State.STOPPING && this.mainRotator.getRotationsCount() >= this.roundSettings.value - 0.5f)
         {
-            // Example: with 12 rounds, stop is called at 11.5 rotations.
-            if (this.mainRotator.getRotationsCount() >= this.roundSettings.value - 0.5f)
-            {
-                this.mainRotator.stop();
-                this.triggerDecelerateSound();
-                this.currentState = State.STOPPING;
-            }
+            this.mainRotator.stop();
+            this.triggerDecelerateSound();
+            this.currentState = State.STOPPING;
         }
     }
 
